The size of a round is fixed: every round starts with exactly eight ordinary people and two archetypes. Tuning difficulty or testing a single archetype means editing code. The starting pool should be adjustable per controller, with today's eight and two as the defaults.

Today `OnIn` hardcodes the starting pool. A `for` loop adds eight `Person` instances. Then the same three lines appear twice: pick a random index into `specials`, add that archetype, and remove it from the list. The counts are literals, so there is no way to make a shorter round, a crowded one, or one with all four archetypes short of changing the method. The duplicated pick block also makes "two" a matter of copy and paste rather than a value.

I want two public integer fields on the controller, `ordinaryPeopleCount` defaulting to 8 and `archetypeCount` defaulting to 2. `OnIn` reads them, and the duplicated pick block becomes a loop. I prefer plain fields over constructor parameters because the controller is constructed with no arguments, both in tests and probably when `GameMVC` registers the state, so a new constructor signature would ripple outward. Adding ordinary people first and archetypes second stays as it is now. With the defaults, `UnityEngine.Random.Range` is called exactly twice on the shrinking `specials` list, as before, so the default round is unchanged.

There are edge cases. Archetypes are drawn without repetition, so the archetype count is clamped between 0 and `specials.Count`. Asking for 7 yields all four, and a negative value yields none. `OnViewIn` immediately reads `State.people[0]` and `State.people[1]`, so a pool below two would throw there. The ordinary count is therefore raised to at least `2 - archetypes`. For example, 0 ordinary people and 1 archetype gives one ordinary person plus the archetype. The header comment states "eight ordinary people plus two of the four archetypes", and it has to say that these are now defaults.

For example, with the defaults the pool holds 8 + 2 = 10 people now and after the change. With `ordinaryPeopleCount = 4` and `archetypeCount = 4`, the pool today would still be 10. Afterwards it is 4 ordinary people plus the BlackWidow, Alien, TimeBoy and Vampire, in a random order, 8 in total. A test should check that the default pool has ten people with two distinct archetypes, that an oversized archetype request caps at four distinct ones, and that zero and zero still produce two people.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of matchmaking. OnIn resets the state, fills the pool with eight ordinary people
- * plus two of the four archetypes picked at random, and subscribes ChoiceMade to approval events.
+ * Runs one round of matchmaking. OnIn resets the state, fills the pool with ordinaryPeopleCount
+ * ordinary people (eight by default) plus archetypeCount distinct archetypes out of the four picked
+ * at random (two by default), and subscribes ChoiceMade to approval events.
  * Each choice takes the first two people out of the pool and scores the player's call. Each person
  * then reacts through OnApprove or OnDeny, which decides who returns. The round ends when fewer
  * than two remain; otherwise the pool is reshuffled.
@@ -19,6 +20,10 @@
     public class ProtoStateController : StateController<ProtoState, ProtoViewController>
     {
         private static Random rng = new Random();
+
+        // Starting pool for a round. The archetype count is capped at the four available archetypes.
+        public int ordinaryPeopleCount = 8;
+        public int archetypeCount = 2;
 
         protected override void OnInit()
         {
@@ -134,16 +139,19 @@
         {
             State.Reset();
             List<Person> specials = new List<Person> { new BlackWidow(), new Alien(), new TimeBoy(), new Vampire() };
-            for (int i = 0; i < 8; i++)
+            var archetypes = Math.Min(Math.Max(archetypeCount, 0), specials.Count);
+            // OnViewIn shows the first two people, so the pool never starts with fewer than two.
+            var ordinary = Math.Max(ordinaryPeopleCount, 2 - archetypes);
+            for (int i = 0; i < ordinary; i++)
             {
                 State.people.Add(new Person());
             }
-            var random = UnityEngine.Random.Range(0, specials.Count);
-            State.people.Add(specials[random]);
-            specials.RemoveAt(random);
-            random = UnityEngine.Random.Range(0, specials.Count);
-            State.people.Add(specials[random]);
-            specials.RemoveAt(random);
+            for (int i = 0; i < archetypes; i++)
+            {
+                var random = UnityEngine.Random.Range(0, specials.Count);
+                State.people.Add(specials[random]);
+                specials.RemoveAt(random);
+            }
 
             MVCBase.RegisterForEvent<ApprovalEvent>(ChoiceMade);
         }
